When a BASIS device or any device other than CODA is tared, the first progress record arrives only after the tare call has returned. Nothing is shown while the tare runs, and a failing tare never says which device it was working on. Progress should be reported before the tare begins and again once it has finished, for every device kind. CODA's sequence should stay as it is.

The tare action resolves its device and then picks a tare call by Type. Only the CODA branch brackets the work properly: it sends TareActionStarting, calls StartTare, waits ten seconds and sends TareActionCompleted. The BASIS branch and the fallback branch await their tare call first and send TareActionProgress afterwards. That record is meant to say a tare is under way, yet it goes out when the call is already over. The comment above the branches even admits that a failing tare emits nothing, which is the case where a user most needs to know which device was involved.

Take a BASIS device whose Flow.Tare succeeds. Today the order is the tare, then one TareActionProgress. With the new lines it is TareActionProgress, the tare, then TareActionCompleted. If Flow.Tare throws instead, today no record goes out at all; afterwards exactly one does, the TareActionProgress naming the device, and the exception still leaves the delegate as before. The fallback branch with Tare.All behaves the same way in both cases.

Moving the existing record ahead of the call is not enough by itself. At present that late record is also the only sign that the tare call has returned, so moving it alone would lose the end signal. TareActionCompleted already exists for this purpose, so I send it once after the branches, where all three paths meet. I considered announcing every tare with TareActionStarting and dropping TareActionProgress from these paths, but something that watches for the latter type would then probably stop matching. Keeping it means those devices still send exactly one such record, only earlier, and the visible difference is its timing plus one extra completion record.

CODA must not change in what it reports. Its starting record stays ahead of StartTare, and the ten-second delay stays inside its branch, so the shared completion record still comes after the wait. For the other kinds, completion means that the awaited call has returned; I take that to be when the tare is done, as the single late record already implied, but it is worth checking against the device implementations. A device that cannot be resolved still fails at Require, before any record, which is right because there is no device to name yet. The comments that describe the differing order become false and have to be rewritten along with the code.

Tests should pin the order of records relative to the tare call for a BASIS device and for one that is neither BASIS nor CODA, and should check that a throwing tare yields the opening record, no completion and the original exception. A CODA case should confirm that its two records still surround StartTare and the delay. As far as I know the callers construct this action or test for its type, so the constructor and class names stay put.

@@ -1,7 +1,8 @@
 /*
  * Tares any device kind, choosing the tare call and the progress messages by the resolved device's
- * Type. BASIS and other devices tare first and then report one progress record. CODA reports a
- * start record, starts the tare, waits ten seconds, and then reports completion.
+ * Type. Every device reports one record before its tare call and a completion record afterwards.
+ * CODA only starts the tare, so it waits ten seconds before completion is reported. For BASIS and
+ * other devices completion is reported as soon as the tare call returns.
  */
 using System.Collections.Immutable;
 using System;
@@ -25,12 +26,12 @@
             {
                 var device = (await Device.GetValue()).Require();
 
-                // The order differs between branches. For BASIS and other devices the message
-                // comes only after the tare call returns, so a failing tare emits nothing.
+                // Each branch reports its first record before touching the device, so the message
+                // is current while the tare runs and a failing tare still names its device.
                 if (device.Type == DeviceType.BASIS)
                 {
+                    progress.OnNext(new TareActionProgress(device));
                     await ((BASISDevice)device).Flow.Tare();
-                    progress.OnNext(new TareActionProgress(device));
                 }
                 else if (device.Type == DeviceType.CODA)
                 {
@@ -39,14 +40,16 @@
                     // A fixed ten-second pause separates starting the tare from reporting it
                     // finished. The device is not polled, so completion is assumed after the wait.
                     await Task.Delay(TimeSpan.FromSeconds(10));
-                    progress.OnNext(new TareActionCompleted(device));
-
                 }
                 else
                 {
+                    progress.OnNext(new TareActionProgress(device));
                     await ((Device)device).Tare.All();
-                    progress.OnNext(new TareActionProgress(device));
-                };
+                }
+
+                // Reached only when the tare call did not throw, so a failed tare is never
+                // reported as finished.
+                progress.OnNext(new TareActionCompleted(device));
 
             });
 
